Main and LerDataConect repeat the location of the connection settings file as separate literals, one of them assembled from pieces, so moving or renaming the file means finding every copy. Main also sets args to null in both outcomes of the setup dialog and later tests args before connecting, although the setup branch has already returned by then. Please state the settings location once and let the startup sequence read straight through from setup to connection, without leftover assignments that do nothing. Startup behaviour, messages and the file location must stay exactly as they are.

The startup code needs the settings file for two jobs: clearing it before the setup dialog runs, and reading the connection string out of it. Between them these jobs write the path four times. Three copies are identical verbatim strings, and the fourth, passed to FileIni, is a concatenation of a folder, a base name and an extension that produces the same characters. Nothing ties these copies together, so a change to one of them still compiles.

The consequence of a mismatch is specific to this program. If the existence check in LerDataConect looks at one location while FileIni opens another, the method can find a file and then read a value from somewhere else. If the delete in Main drifts instead, the dialog no longer starts without the previous settings file, which is what the comment above that code promises. One private constant on the class removes both possibilities.

The second piece of awkwardness is args. Both outcomes of F.Abortar set it to null, and the connection code further down sits inside a test that args is not null. That looks like a flag saying that setup has just run, so the connection must be skipped. It does not do that job, because the setup branch ends in an unconditional return. The return alone keeps control away from the connection, and the null is never looked at. The assignment to Parametros just before the dialog is idle in the same way, since the branch leaves without reading it again.

With those assignments gone, the guard has only the incoming command line to inspect, and the runtime hands Main an array even when the user types no arguments. I therefore drop the guard and move its body out one level. I considered keeping it as harmless, but it would still invite the next reader to look for a case where args is null. A short comment where the connection opens states the real reason the code gets there: the setup branch has returned.

Take a start with no arguments and a stored connection string. Today args is an empty array, the test passes, the connection opens and frmGerenciadorImpressao runs. In the new form the connection opens directly and the same form runs. A start with the single argument "x" follows the same path in both versions, because only nullness is tested and the contents are never used there.

Now take a start that goes through the setup dialog and comes back with F.Abortar true. Today args becomes null, Application.ExitThread is called, and the method returns. Afterwards ExitThread is called and the method returns, with nothing in between. When Abortar is false the only step that matters is Application.Restart, again followed by the return. The comment about registering the strings and restarting still describes that branch, so it stays.

I keep the File.Exists check ahead of File.Delete even though it can look redundant. File.Delete is silent about a missing file but throws when the directory itself is missing, and a machine that has never been configured could well lack that folder. Removing the check would send such a start to the support message in place of the setup dialog. Only the argument to the two calls changes.

In LerDataConect the FileInfo object exists solely to answer whether the file is there, and it is set to null immediately afterwards. File.Exists answers the same question for the same path and matches what Main already uses. Clearing fileIni at the end of its block also achieves nothing, as the variable goes out of scope on the next line. The section, the key, the Trim and the call to Arquivos.Desencripta remain untouched, so the value read from a given file is the same, and a missing file still leaves DataConect at its initial value.

I do not go further and fold the two frmConect dialogs into one helper. The first one acts on Abortar and either exits or restarts, while the one after a failed state check merely shows the dialog and falls through. Sharing them would need a switch for that difference or would change what happens after the second. The constant stays private because its only purpose is to keep this class consistent with itself; whether frmConect holds its own copy of the path still has to be checked separately.

Main is hard to cover with a unit test because it opens forms and a database, so the checks are mostly startup scenarios. They should pin down that a missing file and a missing folder both lead to the setup dialog, that an existing file is gone before the dialog appears when setup is needed, that aborting never attempts a connection, and that a valid file opens the main form with and without arguments.

@@ -17,6 +17,12 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Settings file that holds the connection string. Main deletes it before the setup
+        /// dialog runs and LerDataConect reads it.
+        /// </summary>
+        private const string ArquivoConexao = @"C:\GourmetDB\Gourmet.Bin";
+
         /// <summary>
         /// Ponto de entrada principal para o aplicativo.
         /// </summary>
@@ -63,11 +69,10 @@
                 {
                     // The settings file is deleted before the setup dialog runs, so the dialog
                     // starts without the previous settings file.
-                    if(File.Exists(@"C:\GourmetDB\Gourmet.Bin"))
+                    if(File.Exists(ArquivoConexao))
                     {
-                        File.Delete(@"C:\GourmetDB\Gourmet.Bin");
+                        File.Delete(ArquivoConexao);
                     }
-                    Parametros = "";
                     F = new frmConect();                    
                     F.ShowDialog();
                     // Both outcomes of the dialog end with the return below. Abortar exits the
@@ -75,36 +80,32 @@
                     // Main reads the settings the dialog saved.
                     if(F.Abortar)
                     {
-                        args = null;
                         Application.ExitThread();
                     }
                     else
                     {
                         //Se Conectar vai registrar as Strings do SQL e reiniciar
-                        args = null;
                         Application.Restart();
                     }
                     return;
                 }
                 
-                if (args != null)
+                // The setup branch above always returns, so a connection string was read here.
+                // The decrypted settings value is used directly as the MySQL connection
+                // string. If Open fails it throws, and the outer catch shows the support
+                // message, so the else branch below runs only if Open returns without the
+                // state becoming Open.
+                MySqlConnection conn = new MySqlConnection(Parametros);
+                conn.Open();
+                if (conn.State == System.Data.ConnectionState.Open)
                 {
-                    // The decrypted settings value is used directly as the MySQL connection
-                    // string. If Open fails it throws, and the outer catch shows the support
-                    // message, so the else branch below runs only if Open returns without the
-                    // state becoming Open.
-                    MySqlConnection conn = new MySqlConnection(Parametros);
-                    conn.Open();
-                    if (conn.State == System.Data.ConnectionState.Open)
-                    {
-                        Application.Run(new frmGerenciadorImpressao());
-                    }
-                    else
-                    {
-                        MessageBox.Show("Erro ao conectar a base de dados.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        F = new frmConect();
-                        F.ShowDialog();
-                    }
+                    Application.Run(new frmGerenciadorImpressao());
+                }
+                else
+                {
+                    MessageBox.Show("Erro ao conectar a base de dados.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    F = new frmConect();
+                    F.ShowDialog();
                 }
             }
             catch (Exception ex)
@@ -124,13 +125,10 @@
             string DataConect = "";
             try
             {
-                FileInfo FI = new FileInfo(@"C:\GourmetDB\Gourmet.Bin");
-                if (FI.Exists)
+                if (File.Exists(ArquivoConexao))
                 {
-                    FI = null;
-                    FileIni fileIni = new FileIni(@"C:\GourmetDB\" + "Gourmet" + ".Bin");
+                    FileIni fileIni = new FileIni(ArquivoConexao);
                     DataConect = Arquivos.Desencripta(fileIni.ReadValue("Gourmet", "ConectStrings").Trim());
-                    fileIni = null;
                 }
             }
             catch (Exception)
